The graphics manager test does everything in one plugin command: copying between views and viewports, comparing models, and opening and closing a second drawing. It checks all of that against one long string. If one step misbehaves, nothing shows whether the others still hold, and a step that only works because of what ran before it goes unnoticed. Each of those three steps should also be checked in a run of its own, with stray events still caught. The full ordered run and the single config event check must stay as strict as they are now.

Today the GS command is one long method. It hooks the events, acquires and releases a kernel, obtains views for viewports 2 and 3, copies in both directions, compares models, disposes the views and then opens and closes the second drawing. The test compares the result with a single literal that runs from the first fragment to closed. That is a good check on order, but it gives one verdict for several separate behaviours.

The first cost shows when something breaks. Suppose SetViewFromViewport on viewport 0 reports some status other than InvalidInput. The present literal stops matching and the one test fails, although models and the second drawing may be perfectly fine. It is worse if the copy from viewport 3 throws: that call has no catch around it, so the command ends there and the model comparison never runs at all. With separate runs, the first fault fails the full run and the copying run, while the model and second drawing runs still give their own answer.

The second cost is hidden dependence. Models are only ever compared after three copies have already touched the viewports, and the second drawing is only opened after both copies and models. If GetGsModel gave the same Main model twice only because an earlier copy had set something up, the present sequence could not tell me. Running each step straight after the obtained views answers that question, so this adds coverage and not just tidier failures.

I want to keep the full run exactly as it is, because its order is a check in its own right: it proves that no extra event slips in between one step and the next. So GS stays as a command and calls the same statements in the same order, now grouped into small methods. Three further commands, GSCOPIES, GSMODELS and GSDRAWING, each do the common opening and then one step. Splitting the work into separate commands without the full run would lose the joins between steps, and copying the whole plugin source into each test would leave several versions to keep in line.

On the test side this fits a theory whose rows are a command name and its expected trace. I cut the present literal at the step boundaries into four constants and let the rows join them. For GS, Opening + Copies + Models + SecondDrawing gives character for character the string asserted now. For GSMODELS the trace ends in "|True True|True False|done", and for GSDRAWING it goes from "|True True" directly to "|True|Created True|Destroyed True|closed". A change in expected behaviour is then made in one constant and reaches every row that uses it.

The opening has to stay whole in every command. It includes the kernel release that raises Unloaded and the check that viewport 2 has no view yet, and I do not want to guess whether a run without the release would start out the same. Keeping it means each shorter run starts from the state the full run has reached at that point. The manager, the kernel descriptor and the three views become static fields so the steps can share them. The repeated view, again, is held there too and disposed together with the others as now, since disposing it early might affect the native view that v2 also refers to.

The copying and model runs need something to close them. The assertion is a Contains, so a trace ending in InvalidInput would still match if an unwanted event followed it. Writing done after the views are disposed closes that gap: a Destroyed event during disposal would land in front of done and break the match. The two commands that open the second drawing already finish with closed, so they need no extra marker.

Every row goes through the same script, so GRAPHICSCONFIG OFF is still issued twice and the Single assertion on Config applies to all four. That also widens the check a little, because in the copying and model runs the setting changes without a second drawing ever having been opened. I expect one event there too, since the handler is hooked in the common opening, but this is probably the point most worth watching when the rows first run, along with models compared without prior copies.

The price is that the host starts four times instead of once, and each row prepares its drawings and its plugin again. I accept that because a fresh run is exactly what makes the steps independent; sending the commands one after another in one session would carry views and handlers over, and the events would be logged several times. The header comment has to say that GS does everything and the other commands one step each, and the trace comment needs a sentence on the shorter runs.

@@ -1,8 +1,9 @@
 /*
- * Exercises one document's graphics Manager from a single plugin command that logs every fact and
+ * Exercises one document's graphics Manager from a plugin command that logs every fact and
  * event as a bar-prefixed fragment, so the whole run can be checked as one ordered string. The
- * command hooks the view, unload and config events. It then obtains views per viewport, copies
+ * GS command hooks the view, unload and config events. It then obtains views per viewport, copies
  * between views and viewports, compares GS models, and opens and closes a second drawing.
+ * The other commands hook and obtain in the same way, then do just one of the later steps.
  * Afterwards the script issues GRAPHICSCONFIG OFF twice.
  */
 using Xunit;
@@ -11,8 +12,19 @@
 {
     public class GraphicsSystemTests
     {
-        [Fact]
-        public void TheDocumentsGraphicsManagerGivesViewsModelsAndKernelsAndRaisesTheViewEvents()
+        private const string Opening = "|True 1024,768|Unloaded|True|Created True|Created True|True True";
+        private const string Copies = "|ViewChanged|ToBeUpdated CameraChanged|WasUpdated CameraChanged|ViewChanged|InvalidInput";
+        private const string Models = "|True False";
+        private const string SecondDrawing = "|True|Created True|Destroyed True|closed";
+
+        // GS does every step in one run; each other command does one step right after the opening,
+        // so no step can lean on an earlier one. The final "done" exposes events trailing a step.
+        [Theory]
+        [InlineData("GS", Opening + Copies + Models + SecondDrawing)]
+        [InlineData("GSCOPIES", Opening + Copies + "|done")]
+        [InlineData("GSMODELS", Opening + Models + "|done")]
+        [InlineData("GSDRAWING", Opening + SecondDrawing)]
+        public void TheDocumentsGraphicsManagerGivesViewsModelsAndKernelsAndRaisesTheViewEvents(string command, string expected)
         {
             string first = HostRun.Drawing("first.dwg");
             string second = HostRun.Drawing("second.dwg");
@@ -29,11 +41,26 @@
 {
     static void P(object s) { Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(""|"" + s); }
 
+    static Manager m;
+    static KernelDescriptor kd;
+    static View v2, again, v3;
+
     [CommandMethod(""GS"")]
-    public static void Run()
+    public static void Run() { Obtain(); Copies(); Models(); Release(); SecondDrawing(); }
+
+    [CommandMethod(""GSCOPIES"")]
+    public static void RunCopies() { Obtain(); Copies(); Release(); P(""done""); }
+
+    [CommandMethod(""GSMODELS"")]
+    public static void RunModels() { Obtain(); Models(); Release(); P(""done""); }
+
+    [CommandMethod(""GSDRAWING"")]
+    public static void RunSecondDrawing() { Obtain(); Release(); SecondDrawing(); }
+
+    static void Obtain()
     {
         Document doc = Application.DocumentManager.MdiActiveDocument;
-        Manager m = doc.GraphicsManager;
+        m = doc.GraphicsManager;
         P(object.ReferenceEquals(m, doc.GraphicsManager) + "" "" + typeof(Manager).GetProperty(""DeviceIndependentDisplaySize"").GetValue(m, null));
         m.ViewWasCreated += (o, e) => P(""Created "" + (e.View != null));
         m.ViewToBeDestroyed += (o, e) => P(""Destroyed "" + (e.View != null));
@@ -43,22 +70,34 @@
         m.ConfigWasModified += (o, e) => P(""Config"");
         doc.ViewChanged += (o, e) => P(""ViewChanged"");
 
-        KernelDescriptor kd = new KernelDescriptor();
+        kd = new KernelDescriptor();
         Manager.ReleaseGraphicsKernel(Manager.AcquireGraphicsKernel(kd));
         P(m.GetCurrentZcGsView(2) == null);
-        View v2 = m.ObtainZcGsView(2, kd);
-        View again = m.ObtainZcGsView(2, kd);
-        View v3 = m.ObtainZcGsView(3, kd);
+        v2 = m.ObtainZcGsView(2, kd);
+        again = m.ObtainZcGsView(2, kd);
+        v3 = m.ObtainZcGsView(3, kd);
         P((again.UnmanagedObject == v2.UnmanagedObject) + "" "" + (m.GetCurrentZcGsView(2).UnmanagedObject == v2.UnmanagedObject));
+    }
+
+    static void Copies()
+    {
         m.SetViewportFromView(2, v2);
         m.SetViewportFromView(2, v3, true, false, false);
         m.SetViewFromViewport(v3, 3);
         try { m.SetViewFromViewport(v3, 0); } catch (EvnoTec.ZaldeLix.Runtime.Exception e) { P(e.ErrorStatus); }
+    }
+
+    static void Models()
+    {
         Model model = m.GetGsModel(TransientDrawingMode.Main, 0, 2);
         P((model.UnmanagedObject == m.GetGsModel(TransientDrawingMode.Main, 0, 2).UnmanagedObject) + "" ""
             + (model.UnmanagedObject == m.GetGsModel(TransientDrawingMode.Highlight, 0, 2).UnmanagedObject));
-        v2.Dispose(); again.Dispose(); v3.Dispose();
+    }
 
+    static void Release() { v2.Dispose(); again.Dispose(); v3.Dispose(); }
+
+    static void SecondDrawing()
+    {
         Document other = Application.DocumentManager.Open(@""" + second + @""", false);
         P(m.GetCurrentZcGsView(2) == null);
         m.ObtainZcGsView(2, kd).Dispose();
@@ -68,7 +107,7 @@
 }");
             // GRAPHICSCONFIG OFF is issued twice, and the Single assertion below expects exactly
             // one Config event, so repeating the same setting must not raise it again.
-            string output = HostRun.Run("NETLOAD " + plugin + "\nGS\nGRAPHICSCONFIG OFF\nGRAPHICSCONFIG OFF\n", first);
+            string output = HostRun.Run("NETLOAD " + plugin + "\n" + command + "\nGRAPHICSCONFIG OFF\nGRAPHICSCONFIG OFF\n", first);
 
             // Trace: the same Manager comes back on each read and reports a 1024,768 display size.
             // Acquiring and releasing a kernel raises Unloaded, and viewport 2 starts with no
@@ -77,9 +116,8 @@
             // CameraChanged update pair, then ViewChanged. Viewport 0 is refused with
             // InvalidInput. Main models are shared per viewport, while Highlight gives a different
             // one.
-            Assert.Contains("|True 1024,768|Unloaded|True|Created True|Created True|True True|ViewChanged"
-                + "|ToBeUpdated CameraChanged|WasUpdated CameraChanged|ViewChanged|InvalidInput|True False"
-                + "|True|Created True|Destroyed True|closed", output);
+            // That is the GS run; a command with one step logs only the opening and that step.
+            Assert.Contains(expected, output);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\|Config"));
         }
     }
